The three company lookups in SunucuBilgi do not agree on what counts as "no company". Only the Md5 lookup checks for a missing reply; the Id and Anahtar lookups pass it straight to the JSON reader and log an exception. None of them rejects a reply that parses into an empty record, so callers can get a company with no valid Id. The Id lookup also accepts a record for a different company than the one asked for. All three should share one reply check and return null for such replies.

The class has three methods that fetch a company record, SerBilgiFirmaId, SerBilgiFirmaMd5 and SerBilgiFirmaAnahtar. Each one builds an address, posts it through SunucuGenel.GonderServis and hands the reply to JsonConvert.DeserializeObject<frFirma>. Each has its own try/catch that writes "Firma Bilgi Öğrenilirken Hata : " plus the exception message through Log.YazTxt and returns null. The bodies are nearly identical, but they have already drifted apart in how they treat the reply.

SerBilgiFirmaMd5 guards with Sonuc != null and returns null silently when there is no reply. SerBilgiFirmaId and SerBilgiFirmaAnahtar have no guard. If GonderServis ever hands back null, JsonConvert.DeserializeObject throws on the null argument. The catch block then writes a log line about a null parameter, which says nothing useful about the company. The Id method's own summary says a failed request yields the empty string. Newtonsoft probably returns null for an empty string rather than throwing, so that case already gives null. The null case is the one where the three methods behave differently for no reason.

The more serious gap is what counts as a result. Whatever JSON object comes back is returned as a company. A reply such as {} or an object with Id 0 deserializes into an frFirma whose fields are all defaults. The caller receives a non-null object that looks like a real company. Callers use the result directly: the server sync code takes SerBilgiFirmaId(FirmaId) and works with the company it gets, and the tests read AktarimGun and Id off the returned objects. A default record there is worse than null, because null is the documented "not found" signal these methods already use.

The Id lookup has one more hole that the other two cannot have. It knows which Id it asked for, yet it never compares that with the Id in the reply. If the server answers with another company's record, SerBilgiFirmaId(501) returns company 502 without complaint.

The code points to the fix itself. The three methods are copies that differ only in the address, so the reply handling belongs in one private method. I will call it FirmaGetir. It takes the finished address, calls GonderServis and returns null for a null or whitespace-only reply. Otherwise it deserializes and returns null when the result is null or has an Id that is not positive. It keeps the existing catch, with the same log text, for request and parse failures. Each public method then builds its address and calls FirmaGetir. SerBilgiFirmaId additionally returns null when the record's Id differs from the requested Id.

I considered simply copying the Md5 method's null check into the other two methods. That would fix the null reply but leave three places to keep in step, and the empty-record check would then have to be copied three times as well. That is how the drift started. A shared method is the smaller long-term surface. The public signatures stay as they are, and so do the addresses, including the BirgiFirmaMd5 path segment. That spelling is what the code sends today, so it is not touched.

Where the Id check lives matters. The "positive Id" rule holds for every lookup, so it goes in FirmaGetir. The "same Id as requested" rule only makes sense where the caller passed an Id, so it stays in SerBilgiFirmaId, after FirmaGetir returns. The Md5 and Anahtar lookups cannot check their key against the record, because nothing in this class shows frFirma carrying those values. The comparisons M.Id <= 0 and M.Id != Id assume Id is numeric. The tests compare it with 501, so it is probably an int, but the type of frFirma.Id still has to be checked before this compiles as intended.

Logging changes in one small way that I want to state plainly. A null reply no longer goes through an exception, so it no longer produces a log line in the Id and Anahtar lookups. That matches what the Md5 lookup already does. An empty record or a mismatched Id also returns null without logging. Real failures, such as a request that throws or JSON that cannot be parsed, are still logged with exactly the same prefix and message as today. SerVersiyon stays as it is. A bad reply there already ends in its catch and gives 0, and its doc comment describes that.

Two examples make the difference concrete. Suppose SerBilgiFirmaId(501) gets the reply {"Id":0}. Today it returns an frFirma with Id 0 and default fields. With the shared check it returns null. Suppose the same call gets {"Id":502,...}. Today it returns the 502 record; afterwards it returns null because 502 differs from 501. Now suppose SerBilgiFirmaMd5("md5-501") gets a record with Id 501. It returns that record both before and after, so the existing positive tests keep passing. The negative cases for 999 and "yok" return null afterwards, whether the server answers with nothing, with null, or with an empty object.

Edge cases: a reply of the literal JSON null deserializes to null and is caught by the M == null test. A whitespace-only reply is stopped before deserialization by string.IsNullOrWhiteSpace. Malformed JSON still throws inside FirmaGetir's try and is logged. Because the catch now sits in FirmaGetir, the public methods no longer need their own try blocks; string concatenation with an int or a string cannot throw there. A null Md5 or Anahtar concatenates to an empty query value, exactly as today, and the server decides what that means.

The comments must follow the code. The file header says each lookup "logs errors to the text log and returns null". It should now describe the shared reply check. The Id summary says the empty string "is then passed to the deserializer", which stops being true, so it should state the null results instead. The Anahtar summary talks only about exceptions and needs the blank-reply and empty-record cases. The Md5 lookup has no summary, and I will give it one in the same style so all three read alike.

Tests should pin down the new contract per lookup. A blank reply and a null reply each give null, and neither writes a log line. A reply of {} or one with Id 0 gives null. For SerBilgiFirmaId, a record whose Id differs from the argument gives null, while a matching record is returned unchanged with fields such as AktarimGun intact. Malformed JSON gives null and writes the "Firma Bilgi Öğrenilirken Hata : " line, which confirms the error path and its text are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fetches company records and a version number from a remote web API. Each request is POSTed
  * through SunucuGenel.GonderServis, and the JSON reply is read with Newtonsoft.Json. The three
- * frFirma lookups differ only in the query parameter (Id, Md5 or Anahtar), and each one logs
- * errors to the text log and returns null.
+ * frFirma lookups differ only in the query parameter (Id, Md5 or Anahtar) and share one reply
+ * check: a blank reply, a JSON null or a record without a positive Id gives null, and request or
+ * parse errors are logged to the text log and give null as well.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,69 +17,38 @@
     {
 
         /// <summary>
-        /// The Id is appended to the query string as is. A failed request gives the empty string
-        /// from GonderServis, which is then passed to the deserializer.
+        /// The Id is appended to the query string as is. A failed request, a blank reply, a record
+        /// without a positive Id or a record whose Id differs from the requested one gives null.
         /// </summary>
         public static frFirma SerBilgiFirmaId(int Id)
         {
-            try
-            {
-                string Adres = "https://api.velrozo.example/Api/BilgiFirma?Id=" + Id;
-                string Sonuc = SunucuGenel.GonderServis(Adres);
+            string Adres = "https://api.velrozo.example/Api/BilgiFirma?Id=" + Id;
+            frFirma M = FirmaGetir(Adres);
 
-                frFirma M = JsonConvert.DeserializeObject<frFirma>(Sonuc);
-                return M;
-
-            }
-            catch (Exception ex)
-            {
-                Log.YazTxt("Firma Bilgi Öğrenilirken Hata : " + ex.Message);
+            // A record for another company is not an answer to this request.
+            if (M != null && M.Id != Id)
                 return null;
-            }
-
+            return M;
         }
 
+        /// <summary>
+        /// Looks the company up by its Md5 key. A failed request, a blank reply, a JSON null or a
+        /// record without a positive Id gives null.
+        /// </summary>
         public static frFirma SerBilgiFirmaMd5(string Md5)
         {
-            try
-            {
-                string Adres = "https://api.velrozo.example/Api/BirgiFirmaMd5?Md5=" + Md5;
-                string Sonuc = SunucuGenel.GonderServis(Adres);
-                if (Sonuc != null)
-                {
-                    frFirma M = JsonConvert.DeserializeObject<frFirma>(Sonuc);
-                    return M;
-                }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                Log.YazTxt("Firma Bilgi Öğrenilirken Hata : " + ex.Message);
-                return null;
-            }
-
+            string Adres = "https://api.velrozo.example/Api/BirgiFirmaMd5?Md5=" + Md5;
+            return FirmaGetir(Adres);
         }
 
         /// <summary>
         /// Any exception during the request or the parsing is logged with its message, and null is
-        /// returned.
+        /// returned. A blank reply, a JSON null or a record without a positive Id also gives null.
         /// </summary>
         public static frFirma SerBilgiFirmaAnahtar(string Anahtar)
         {
-            try
-            {
-                string Adres = "https://api.velrozo.example/Api/BilgiFirmaAnahtar?Anahtar=" + Anahtar;
-                string Sonuc = SunucuGenel.GonderServis(Adres);
-                frFirma M = JsonConvert.DeserializeObject<frFirma>(Sonuc);
-                return M;
-
-            }
-            catch (Exception ex)
-            {
-                Log.YazTxt("Firma Bilgi Öğrenilirken Hata : " + ex.Message);
-                return null;
-            }
-
+            string Adres = "https://api.velrozo.example/Api/BilgiFirmaAnahtar?Anahtar=" + Anahtar;
+            return FirmaGetir(Adres);
         }
 
         /// <summary>
@@ -107,6 +77,31 @@
 
         }
 
+        /// <summary>
+        /// Sends one company lookup and checks the reply. A null or blank reply, a JSON null and a
+        /// record without a positive Id all give null without logging. Request and parse errors
+        /// are logged with their message, and null is returned.
+        /// </summary>
+        private static frFirma FirmaGetir(string Adres)
+        {
+            try
+            {
+                string Sonuc = SunucuGenel.GonderServis(Adres);
+                if (string.IsNullOrWhiteSpace(Sonuc))
+                    return null;
+
+                frFirma M = JsonConvert.DeserializeObject<frFirma>(Sonuc);
+                if (M == null || M.Id <= 0)
+                    return null;
+                return M;
+            }
+            catch (Exception ex)
+            {
+                Log.YazTxt("Firma Bilgi Öğrenilirken Hata : " + ex.Message);
+                return null;
+            }
+        }
+
 
 
     }
